The persistence tests cover each round trip only partly. The settings test only shows that NormalizeMp3 survives when it is switched on. The download list test only stores one item that should survive, so it cannot tell whether several finished downloads all come back, or in which order. Add cases that cover both gaps, so that a regression in either direction fails a test.

The settings test sets NormalizeMp3 to true, calls Finalise, changes only MusicDownloadFolder, and then checks after Initialise that NormalizeMp3 is true. It never changes NormalizeMp3 between storing and reading back, so the assertion holds whether or not the flag is actually read from storage. It would also pass if Initialise always forced the flag on. The folder check avoids this by changing the value after Finalise. The boolean needs the same treatment, and in the opposite direction: store false, switch the flag to true, and expect Initialise to restore false.

The download list test stores one Finished item and one PostProcessing item, then uses Single to show that only the finished one comes back. That pins the filtering, but it cannot catch a persistence layer that keeps just one item, the first or the last, or that reorders the list. Today, any implementation that returns "Done Song" alone passes. A second case should store two Finished items, "First Song" then "Second Song", and expect both titles back in that order. It should also check that the second item's FinalFiles is "/music/Second Song.mp3", so that the fields are known to belong to the right entry and are not copied from the first.

I write these as new Facts rather than folding them into the existing ones. The current tests each state one clear claim in their name and comments. Adding a second flag flip or more items to them would blur what a failure means. The Item helper already produces every value the new download case needs, because titles vary and the file name is derived from the title. It needs no change. Both items share the same WebpageUrl, so I compare titles and final files rather than URLs to tell the entries apart.

On edge cases: like the existing test, the new download case calls FetchModel on a fresh DownloadModel before adding items. The existing use of Single depends on a new AppState starting with an empty stored list, so I can expect exactly two items back. The expected order assumes the list is serialised in insertion order, which is probably true for a list written to DownloadState.xml, and this test now pins it. MainViewModel.Instance is a singleton that carries over between tests, but the new settings case sets NormalizeMp3 explicitly before Finalise, so earlier state does not matter.

With current behaviour, storing false, switching to true and calling Initialise should leave NormalizeMp3 false. The two-item case should give the titles "First Song" and "Second Song", and the last item should have FinalFiles equal to the single path "/music/Second Song.mp3". Existing assertions stay as they are, and no production code changes.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void NormalizeMp3SwitchedOffIsReadBackAsOffByInitialise()
+        {
+            using (new AppState())
+            {
+                var main = MainViewModel.Instance;
+                main.Settings.NormalizeMp3 = false;
+                main.Finalise();
+                // The flag is switched on after Finalise, so only the stored value can turn it off again.
+                main.Settings.NormalizeMp3 = true;
+
+                main.Initialise();
+
+                Assert.False(main.Settings.NormalizeMp3);
+            }
+        }
+
+        [Fact]
         public void TheStoredDownloadListIsFetchedBackWithoutItemsInPostProcessing()
         {
             using (var app = new AppState())
@@ -65,6 +82,28 @@
             }
         }
 
+        [Fact]
+        public void SeveralFinishedItemsAreFetchedBackInStoredOrder()
+        {
+            using (new AppState())
+            {
+                var stored = new DownloadModel();
+                stored.FetchModel();
+                stored.Downloads.Add(Item("First Song", DownloadItemValueObject.Step.Finished));
+                stored.Downloads.Add(Item("Second Song", DownloadItemValueObject.Step.Finished));
+
+                stored.StoreModel();
+                var fetched = new DownloadModel();
+                fetched.FetchModel();
+
+                // Every finished item comes back, in the order it was stored, with its own files.
+                Assert.Equal(
+                    new List<string> { "First Song", "Second Song" },
+                    fetched.Downloads.Select(d => d.SongValueObject.Title).ToList());
+                Assert.Equal(new List<string> { "/music/Second Song.mp3" }, fetched.Downloads.Last().FinalFiles);
+            }
+        }
+
         /// <summary>
         /// Builds an item with a MusicAndVideo target and one final file,
         /// "/music/&lt;title&gt;.mp3", so that every field the round trip is checked on has a known
